The word wrap glyph margin of a printed view has a fixed size: a visible margin is always 11 wide, and its glyphs start at the margin's left edge, tight against the printed text. Code that sets up its own printer margins can neither enlarge the glyphs for bigger text nor put a gap before them. Please add settable `GlyphWidth` and `GlyphSpacing` properties, defaulting to 11 and 0 so that existing printouts stay the same. A width below 1 or a negative spacing should raise `ArgumentOutOfRangeException`. The measuring comment that claims the width stays 0 is wrong and should go.

The margin has one number behind its size, the private `targetWidth` field. It is declared as 0, but the constructor assigns 11 straight away, and `MeasureOverride` returns that value as the width whenever the margin is not collapsed. Nothing public reads or changes it, so every printer view that shows this margin reserves the same 11 units, whatever size of text is being printed.

The comment above the return in `MeasureOverride` says something else: that the field stays 0, that a visible margin is measured as zero wide, and that drawing therefore stops early. That does not match the constructor, which runs before any measuring can happen. The real limitation is a width that is fixed, not one that is missing. I want the comment replaced, because anyone starting from it would go looking for a bug that does not exist.

Drawing has the matching restriction. Each glyph rectangle starts at `marginBounds.X` and takes the whole of `marginBounds.Width`, so the glyph column begins exactly where the margin begins. The constructor places the margin on the right, which means that edge is the one facing the text. A wider margin on its own would only give a wider glyph rectangle; it would never open a gap. Width and spacing are therefore two separate values, and both measuring and drawing have to know about the spacing.

I considered deriving the width from the text, since `TextBounds.Height` is already at hand while drawing. The width has to be settled during measuring, though, and the visible lines are probably not laid out by then. Scaling by the resolution of the `Graphics` passed to `MeasureOverride` is tempting too, but a printer surface can report a high resolution while its drawing units are already independent of the device, so that could inflate the margin badly. Two explicit properties avoid guessing and leave the choice with whoever builds the margin. I also prefer them to extra constructor parameters: the default margin factory creates this class with only the view, and that call keeps compiling and keeps getting 11 and 0.

`GlyphWidth` describes the glyph alone, and the measured margin is the sum of the two properties. The alternative, treating the width as the total and carving the gap out of it, would make glyphs shrink as the gap grows, which is surprising for someone who only asked for breathing room. The collapsed case still returns a zero size before either value is considered, so spacing cannot make a hidden margin take up room.

For drawing I derive the glyph column from the bounds actually handed over: it starts at the left edge plus the spacing and is as wide as whatever remains. Using `glyphWidth` directly would be simpler, but it could paint past the right edge if the layout grants less than was requested. It would also change today's result whenever the granted width differs from 11. With zero spacing, the subtraction gives exactly the rectangle used now.

Take default settings with margin bounds at X 500, Y 100 and width 11, and a wrapped line whose text bounds have Y 30 and height 15. The present rectangle is at 500, 130 with size 11 by 15, and the new calculation gives the same one. Now set the width to 16 and the spacing to 4. Measuring asks for 20, and if those 20 are granted at X 500, the glyph rectangle starts at 504 and is 16 wide. Today there is no way to request that layout, and a margin of width 20 would simply yield a rectangle from 500 that is 20 wide.

The awkward case is a margin granted less room than the gap needs. With a width of 3 and a spacing of 4 the remaining column is -1, and a rectangle of negative width should not reach `DrawWordWrapSymbol`. The glyph loop therefore also requires a positive column width, while the background is left as it is. The setters reject a width below 1 and a spacing below 0. A zero width is not meant as a second way to hide the margin, because its visibility is already handled by `UpdateVisibility`. Both values need to be set before the view is measured, and the property remarks should say so, since a later change would not alter the space already reserved.

Tests should pin the default measured width of 11, the sum of 20 for 16 and 4, and the zero size of a collapsed margin even with spacing set. They should also check the glyph rectangle for zero and non-zero spacing, that no glyph is drawn when the gap uses up the bounds, and that both setters throw just below their limits. It still has to be checked how `DrawWordWrapSymbol` uses a wider rectangle; it probably fits the symbol to the bounds it receives, and a look at a printed sample would settle that.

@@ -12,7 +12,8 @@
 public class PrinterWordWrapGlyphMargin : PrinterViewMarginBase {
 
 	// Members
-	private int targetWidth = 0;
+	private int glyphSpacing = 0;
+	private int glyphWidth = 0;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="PrinterWordWrapGlyphMargin"/> class: a glyph at the right of each line that
@@ -20,7 +21,7 @@
 	/// </summary>
 	/// <param name="view">The <see cref="IPrinterView"/> that owns the margin.</param>
 	public PrinterWordWrapGlyphMargin(IPrinterView view) : base(view, Margins.EditorViewMarginKeys.WordWrapGlyph, Margins.PrinterViewMarginPlacement.Right, null) {
-		targetWidth = 11;
+		glyphWidth = 11;
 	}
 	
 	/// <summary>
@@ -43,7 +44,12 @@
 		// The foreground falls back to the classification color, then to Empty; with no color the
 		// background still paints but no glyphs are drawn.
 		Color foreColor = TextViewDrawContext.GetBrushColor(context.WordWrapGlyphMarginForeground) ?? DisplayItemClassificationTypeProvider.GetForeColor(DisplayItemClassificationTypeKeys.WordWrapGlyph, false) ?? Color.Empty;
-		if (!foreColor.IsEmpty) {
+
+		// The glyphs start after the spacing and fill what remains of the margin; when the spacing
+		// uses up the whole margin, no glyphs are drawn.
+		int glyphLeft = marginBounds.X + glyphSpacing;
+		int glyphColumnWidth = marginBounds.Width - glyphSpacing;
+		if (!foreColor.IsEmpty && (glyphColumnWidth > 0)) {
 
 			// For each visual line...
 			foreach (ITextViewLine viewLine in View.VisibleViewLines) {
@@ -54,10 +60,50 @@
 				
 					// Draw the glyph
 					int glyphTop = marginBounds.Y + textBounds.Y;
-					Rectangle glyphBounds = new Rectangle(marginBounds.X, glyphTop, marginBounds.Width, textBounds.Height);
+					Rectangle glyphBounds = new Rectangle(glyphLeft, glyphTop, glyphColumnWidth, textBounds.Height);
 					EditorWordWrapGlyphMargin.DrawWordWrapSymbol(context, glyphBounds, foreColor, true);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the blank space between the printed text and the wrap glyphs.
+	/// </summary>
+	/// <value>The blank space, in the units of the margin's bounds. The default value is <c>0</c>.</value>
+	/// <remarks>
+	/// The space is added to the width of the margin, so set it before the printer view is measured.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+	public int GlyphSpacing {
+		get {
+			return glyphSpacing;
+		}
+		set {
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(nameof(value));
+
+			glyphSpacing = value;
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the width reserved for the wrap glyphs, not including <see cref="GlyphSpacing"/>.
+	/// </summary>
+	/// <value>The glyph width, in the units of the margin's bounds. The default value is <c>11</c>.</value>
+	/// <remarks>
+	/// Set this before the printer view is measured. To hide the margin, use the print settings instead.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">The value is less than <c>1</c>.</exception>
+	public int GlyphWidth {
+		get {
+			return glyphWidth;
+		}
+		set {
+			if (value < 1)
+				throw new ArgumentOutOfRangeException(nameof(value));
+
+			glyphWidth = value;
 		}
 	}
 
@@ -79,8 +125,7 @@
 		if (this.Visibility == Visibility.Collapsed)
 			return new Size(0, 0);
 		
-		// The width is the field value, which stays 0 as shown, so a visible margin is measured as
-		// zero wide and Draw returns early.
-		return new Size(targetWidth, availableSize.Height);
+		// Reserve room for the glyphs and for the blank space in front of them.
+		return new Size(glyphSpacing + glyphWidth, availableSize.Height);
 	}
 }
